StreakQuote only hands out three preformatted strings: the date span, "wins - draws - losses" and "goals for : goals against". A view that wants to sort or compare streaks by length, by wins or by goal difference, or to show the period in another date format, has to parse those strings back, which is fragile. The summary should also expose the game count, the win, draw and loss counts, goals for and against, goal difference and the start and end dates as plain values. The three existing strings must keep their exact texts and their null behaviour for an empty list.

StreakQuote is built from a club and one list of SpielViewItem. When the list holds at least one item it fills three string properties. Dauer joins the short date of the first and the last item with " bis ". Quote comes from a private helper that runs SpielHelper.GetBasisResultat over every game and counts wins, draws and losses. Torquote is one long interpolated expression with four Where/Sum pairs. When the list is empty, all three properties stay null, and the existing test pins that down for Quote.

The weakness is that every number StreakQuote works out is thrown away as soon as it becomes text. The counts in the helper live in local variables. The goal totals exist only inside the interpolation. The dates are turned into short-date strings right away. A streak view probably wants to rank the clubs' longest runs or colour a run by goal difference. Today it can only get there by splitting "2 - 1 - 0" on " - " or "5 : 2" on " : " and parsing the pieces. That depends on the exact format and on the current culture's date format for Dauer. The data is already computed in this class, so the natural home for the values is StreakQuote itself.

I want StreakQuote to carry a game count (Spiele), the three result counts (Siege, Unentschieden, Niederlagen), the goal totals (ToreFuer, ToreGegen), a derived Tordifferenz, and the first and last kickoff as nullable DateTime values (Beginn, Ende). The strings are then formatted from those values, so both views of the data always agree. Spiele is simply serie.Count, and I set it before the emptiness check so an empty list reports zero. Every other count stays at its default of zero for an empty list. Beginn and Ende are nullable so that "no games" stays distinguishable from a real date, in line with the strings staying null.

One option the code suggests is to keep GetQuote returning its string and add a second pass that counts again for the new properties. That would call GetBasisResultat twice per game for no gain. So I turn the helper into a private method that increments the count properties directly, and I build Quote afterwards with the same "{0} - {1} - {2}" shape. The method is private and only used by the constructor, so renaming it to ZaehleResultate and making it void touches no caller. Its fall-through throw of InvalidOperationException for any Resultat outside Sieg, Unentschieden and Niederlage stays exactly as it is.

For the goals I replace the four LINQ sums with one loop in a second private method, ZaehleTore, that writes ToreFuer and ToreGegen. I have to keep the meaning of the old expression exactly. Goals for were the HeimTore of games where HeimVerein equals the club's Id, plus the GastTore of games where GastVerein equals it. Goals against were the HeimTore of games where HeimVerein differs, plus the GastTore of games where GastVerein differs. Per game, that is: HeimTore goes to "for" if the club is the home side and to "against" otherwise, and GastTore likewise by the away side. I test the two conditions independently, not with a single home/away branch. That way even a game that somehow lists the club on neither side behaves as before, with both scores counted against.

Exceptions need care. The old constructor ran GetQuote before Torquote, so a bad Resultat threw InvalidOperationException before any score was parsed. I keep that order: results first, then goals. The old sums parsed every HeimTore and every GastTore sooner or later, so any unparseable score ended construction with a FormatException. My loop also parses both scores of every game, so the same input still throws the same exception type. Only the point inside the list where it happens may differ, and that is not observable from outside because construction fails either way.

Dauer stays as it is, taken from the first and last item in list order, with the same comment explaining why. Beginn and Ende take the same two items, so they agree with Dauer instead of searching for the earliest and latest date. Callers that add games in order get the natural span. Sorting is deliberately still the caller's job, as the existing comment says. Spielzeitpunkt has ToShortDateString called on it directly, so it is a plain DateTime, and assigning it to a DateTime? property is an implicit conversion.

The count properties need private setters so that the helper methods can increment them. Dauer, Quote, Torquote, Spiele, Beginn and Ende can stay get-only, since the constructor assigns them. Tordifferenz is a computed getter, ToreFuer minus ToreGegen, so it cannot drift from the two totals.

Take the example from the existing comment: a 2:1 home game and a 1:3 away game for the same club, both wins. Today this gives Dauer as the two dates joined by " bis ", Quote "2 - 0 - 0" and Torquote "5 : 2", and nothing else. With the new lines the three strings are identical. In addition, Spiele is 2, Siege is 2, Unentschieden and Niederlagen are 0, ToreFuer is 5, ToreGegen is 2 and Tordifferenz is 3. Beginn and Ende hold the kickoff of the first and second item.

For an empty list today, Dauer, Quote and Torquote are null and nothing else exists. Afterwards the three strings are still null, Beginn and Ende are null, and Spiele, the result counts, the goal totals and Tordifferenz are all 0. The existing assertion that Quote is null for an empty list therefore still holds.

Callers are not disturbed. The Streak class keeps all twelve lists, their setters, the Reset methods and the twelve Quote getters unchanged. The service code that builds a temporary Streak, adds to and clears its lists, and copies them across with new List<SpielViewItem>(...) compiles and behaves as before. The view model holding a Streak field is unaffected. Each Quote getter still builds a fresh StreakQuote on every read, so the new values follow list changes just as the strings do. I only extend the file header comment and the StreakQuote summary so that they describe the values, and I move the goal-counting explanation next to the new loop, where it stays accurate.

Tests should pin down several things. For the mixed home/away example, the new numeric properties must match the strings: Siege 2, ToreFuer 5, ToreGegen 2, Tordifferenz 3, and Torquote still "5 : 2". A list with a draw and a loss should give Quote "0 - 1 - 1" together with Unentschieden 1 and Niederlagen 1. For an empty list, Spiele is 0, and Beginn and Ende are null next to the existing null Quote check. Beginn and Ende should follow list order, by passing two games in reverse date order and checking that Beginn is the later date. A non-numeric score should still make construction throw a FormatException.

I leave out a points total on purpose. The scoring rule has changed over the league's history, and neither this class nor SpielHelper's visible use here says which rule applies. Guessing would put a wrong number on older seasons. The counts give a view enough to compute points itself if it knows the rule.

@@ -4,7 +4,9 @@
  * is split into overall, home and away. The constructor starts every list empty. The Reset methods
  * clear the lists in nested groups: clearing the positive or negative group also clears the win or
  * loss group. StreakQuote formats a list's date span, its win-draw-loss count from
- * SpielHelper.GetBasisResultat, and the goals for and against from the club's point of view.
+ * SpielHelper.GetBasisResultat, and the goals for and against from the club's point of view,
+ * and also exposes the dates, counts and goal totals as plain values that a view can sort and
+ * compare without parsing the display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
     }
 
     /// <summary>
-    /// Holds three display strings for one list of games; for an empty list all three stay null.
+    /// Holds three display strings for one list of games together with the values behind them;
+    /// for an empty list all three strings and both dates stay null and every count is zero.
     /// </summary>
     public class StreakQuote
     {
@@ -134,53 +137,112 @@
 
         public string Torquote { get; }
 
+        /// <summary>
+        /// Number of games in the list.
+        /// </summary>
+        public int Spiele { get; }
+
+        public int Siege { get; private set; }
+
+        public int Unentschieden { get; private set; }
+
+        public int Niederlagen { get; private set; }
+
+        public int ToreFuer { get; private set; }
+
+        public int ToreGegen { get; private set; }
+
+        public int Tordifferenz { get => ToreFuer - ToreGegen; }
+
+        /// <summary>
+        /// Kickoff of the first item in list order, the same date Dauer starts with; null for an
+        /// empty list.
+        /// </summary>
+        public DateTime? Beginn { get; }
+
+        /// <summary>
+        /// Kickoff of the last item in list order, the same date Dauer ends with; null for an
+        /// empty list.
+        /// </summary>
+        public DateTime? Ende { get; }
+
         public StreakQuote(Verein verein, IList<SpielViewItem> serie)
         {
+            Spiele = serie.Count;
             if (serie.Count > 0)
             {
                 // The span uses the first and last items in list order, not the earliest and
                 // latest dates, so it follows the order the caller put the games in.
+                Beginn = serie.First().Spielzeitpunkt;
+                Ende = serie.Last().Spielzeitpunkt;
                 Dauer = $"{serie.First().Spielzeitpunkt.ToShortDateString()} bis {serie.Last().Spielzeitpunkt.ToShortDateString()}";
-                Quote = GetQuote(verein, serie);
-                // Goals for add the home goals where the club plays at home to the away goals
-                // where it plays away; goals against add the other side of each game. Example: a
-                // 2:1 home game and a 1:3 away game give "5 : 2". Each score string goes through
-                // int.Parse, so it must hold an integer or a FormatException ends construction.
-                Torquote = $"{serie.Where(x => x.Spiel.HeimVerein == verein.Id).Sum(y => int.Parse(y.Spiel.HeimTore)) + serie.Where(x => x.Spiel.GastVerein == verein.Id).Sum(y => int.Parse(y.Spiel.GastTore))} : {serie.Where(x => x.Spiel.HeimVerein != verein.Id).Sum(y => int.Parse(y.Spiel.HeimTore)) + serie.Where(x => x.Spiel.GastVerein != verein.Id).Sum(y => int.Parse(y.Spiel.GastTore))}";
+                // Results are counted before any score is parsed, so an unknown Resultat still
+                // fails before a malformed score does.
+                ZaehleResultate(verein, serie);
+                Quote = $"{Siege} - {Unentschieden} - {Niederlagen}";
+                ZaehleTore(verein, serie);
+                Torquote = $"{ToreFuer} : {ToreGegen}";
             }
         }
 
         /// <summary>
-        /// Counts each game's result for the club and returns "wins - draws - losses", for example
-        /// "2 - 1 - 0" for two wins and a draw; any other Resultat value throws
-        /// InvalidOperationException.
-        /// </summary>
-        private string GetQuote(Verein verein, IList<SpielViewItem> serie)
-        {
-            var siege = 0;
-            var unentschieden = 0;
-            var niederlagen = 0;
+        /// Counts each game's result for the club into Siege, Unentschieden and Niederlagen; Quote
+        /// shows them as "wins - draws - losses", for example "2 - 1 - 0" for two wins and a draw.
+        /// Any other Resultat value throws InvalidOperationException.
+        /// </summary>
+        private void ZaehleResultate(Verein verein, IList<SpielViewItem> serie)
+        {
             foreach(var item in serie)
             {
                 var resultat = SpielHelper.GetBasisResultat(verein, item.Spiel);
                 if (resultat == Resultat.Sieg)
                 {
-                    siege++;
+                    Siege++;
                     continue;
                 }
                 if (resultat == Resultat.Unentschieden)
                 {
-                    unentschieden++;
+                    Unentschieden++;
                     continue;
                 }
                 if (resultat == Resultat.Niederlage)
                 {
-                    niederlagen++;
+                    Niederlagen++;
                     continue;
                 }
                 throw new InvalidOperationException();
             }
-            return $"{siege} - {unentschieden} - {niederlagen}";
+        }
+
+        /// <summary>
+        /// Goals for add the home goals where the club plays at home to the away goals where it
+        /// plays away; goals against add the other side of each game. Example: a 2:1 home game and
+        /// a 1:3 away game give 5 for and 2 against, shown as "5 : 2". Each score string goes
+        /// through int.Parse, so it must hold an integer or a FormatException ends construction.
+        /// </summary>
+        private void ZaehleTore(Verein verein, IList<SpielViewItem> serie)
+        {
+            foreach(var item in serie)
+            {
+                var heimTore = int.Parse(item.Spiel.HeimTore);
+                var gastTore = int.Parse(item.Spiel.GastTore);
+                if (item.Spiel.HeimVerein == verein.Id)
+                {
+                    ToreFuer += heimTore;
+                }
+                else
+                {
+                    ToreGegen += heimTore;
+                }
+                if (item.Spiel.GastVerein == verein.Id)
+                {
+                    ToreFuer += gastTore;
+                }
+                else
+                {
+                    ToreGegen += gastTore;
+                }
+            }
         }
     }
 }
